Saved module settings that come through the SerializationInfo path cannot survive a new setting. The reading constructor demands all sixteen keys, so data saved before a setting existed fails with a SerializationException. One missing key loses the whole Details block. That is at odds with the XML path, where a missing element simply keeps its default.

The wanted outcome is that a missing key leaves its field at the same default the parameterless constructor gives. Keys that are present should load exactly as today, and what gets written should not change.

The deserializing constructor reads each of the sixteen fields with a bare `info.GetValue(name, type)` followed by a cast. `SerializationInfo.GetValue` throws `SerializationException` when the name is not among its entries. So if stored data lacks even one key, the whole constructor fails and nothing is recovered. The deserializing constructor's summary comment says as much and presents it as simply how things are. The header also describes the routine for adding a field: touch the field, both constructors and `GetObjectData` with one key string. Taken together, every new setting breaks loading of everything saved before it. The XML side does not have this problem, because XmlSerializer runs the parameterless constructor first and only overwrites the elements it finds.

So the gap is a mismatch between the two storage routes, and the fix is to give the SerializationInfo route the same forgiving behaviour. The obvious lever is already in the file. The parameterless constructor is the single place where defaults are decided, including the two that are not zero or false: `ReverseDelta` at -1 and `IncludeSubDirs` at true. If the deserializing constructor chains to it with `: this()`, every field starts from its real default, and each read only needs to replace that value when the key exists.

SerializationInfo in the framework has no lookup that answers "is this key here" without throwing. I could wrap each `GetValue` in a try/catch for `SerializationException`, but that is sixteen handlers, and it uses exceptions for an expected case. It would also catch the same exception type if the failure came from somewhere else inside the formatter converter. Instead I scan the entries. `SerializationInfo` exposes `GetEnumerator()`, returning a `SerializationInfoEnumerator` whose `Current` is a `SerializationEntry`, so a plain `foreach` over `info` yields entries with a `Name`. A small private `HasValue` helper compares names with `StringComparison.Ordinal`, which matches how `GetValue` itself matches keys.

On top of that I add three typed readers, `ReadInt`, `ReadBool` and `ReadString`. Each takes the key and a fallback, returns the fallback when the key is absent, and otherwise does exactly what the current line does: `(int)info.GetValue(name, typeof(int))` and so on. Each field is then assigned from its reader, with the field's own current value, already set by `this()`, passed as the fallback. That keeps the defaults in one place rather than repeating -1 and true in the reading constructor, where they could drift from the parameterless ones.

The scan runs once per field, so in the worst case it makes sixteen passes over sixteen entries. That is a few hundred string comparisons per Details object, which is nothing next to the formatter's own work. I prefer that to building a set of names up front, which would add a collection type and an import for no real gain.

The PositiveFilter comment deserves care. Today, if null was stored, the field comes back null even though the parameterless constructor uses an empty string. That stays true: the reader returns whatever `GetValue` gives when the key is present, null included. Only when the key is missing does the field keep the empty string from `this()`. I extend the inline comment to say so, so nobody later "fixes" the reader into coercing null.

Here is an example of the difference. Take stored data carrying fifteen keys, with `TrimSnapshotsSize` missing because it was saved before that setting existed. Today the constructor reads fifteen values successfully, then throws `SerializationException` on the last line, and the object is never produced. With chaining and the readers, the fifteen present keys load as before and `TrimSnapshotsSize` stays 0. Code that later reads it, such as the settings panel dividing it by 1024 for the storage limit control, sees 0 rather than an exception from the load.

A second example: data lacking both `ReverseDelta` and `IncludeSubDirs`. The new code yields `ReverseDelta == -1` and `IncludeSubDirs == true`, the same values a freshly constructed Details has. The watcher setup that copies `IncludeSubDirs` into `IncludeSubdirectories` therefore keeps watching subdirectories, which is the behaviour a new module would get.

Some things must not change. `GetObjectData` keeps writing all sixteen keys under the same names, so data written from now on is the same as before. Anything that reads it, including older builds, sees nothing new. I deliberately do not add the `ISerializable` interface to the class declaration, even though the constructor and `GetObjectData` look like they want it. Adding it could change how a formatter lays out the stored object, and saved data may depend on that layout. The change here touches only how existing keys are read. A key that is present but holds a value the converter cannot turn into the target type still throws, as it does today. That is a genuine corruption case, and swallowing it would hide real problems.

The change does have one cost I want to record in the comments. Today a typo between the key in `GetObjectData` and the key in the constructor fails loudly on the first load. After the change, such a typo makes that field silently load its default every time. So I amend the `GetObjectData` summary to say the exact match between the two sides matters more now. I also rewrite the header's "adding a field" advice: the default chosen in the parameterless constructor is also the value that older data will load with, so it should be picked with that in mind.

Three comments become false and need rewriting. The first is the header, which currently contrasts nothing and only speaks of the XML path keeping defaults. The second is the deserializing constructor's summary, which states that missing keys make the load fail. The third is the parameterless constructor's summary, which names only XmlSerializer as its user; it should note that the SerializationInfo constructor now chains to it for the same reason.

Callers are not affected in what they pass or get. The parent's `GetObjectData` adds the whole Details with `info.AddValue("Details", Details, typeof(Details))`. The comparison and copy code in the XML layer reads public fields, and those fields, their names and their types stay the same. The engine reading `FuzzyCount` and `ContinueWithSnapshotFail` and the setup wizard setting `ContinueWithSnapshotFail` are likewise unaffected. The only behaviour anyone could notice is that partial data now loads instead of throwing.

For tests, I would build a `SerializationInfo` for `typeof(Details)` with a `FormatterConverter`, fill it through `GetObjectData` from a Details with non-default values, and construct a new one from it. All sixteen fields should round-trip, and a stored null `PositiveFilter` should come back null. Then I would build infos by hand that omit individual keys. Omitting `ReverseDelta` should give -1, omitting `IncludeSubDirs` should give true, omitting `PositiveFilter` should give the empty string, and omitting an int such as `TrimSnapshotsCount` should give 0 while the other keys keep their stored values. Finally, an info that stores a non-numeric string under `Snapshots` should still throw, which pins down that only absence is forgiven.

@@ -4,8 +4,11 @@
  * Alternatively, GetObjectData writes one SerializationInfo entry per field, and the matching
  * constructor reads them back by the same keys. The parameterless constructor sets every default,
  * so a field whose element is missing from an XML document keeps that default after
- * deserialization. Adding a field means changing four places with one key string: the field, both
- * constructors and GetObjectData.
+ * deserialization. The SerializationInfo constructor runs it first as well, so a key missing from
+ * older saved data likewise leaves that field at its default instead of failing the whole load.
+ * Adding a field means changing four places with one key string: the field, both constructors and
+ * GetObjectData. Choose its default in the parameterless constructor with care, since that is also
+ * the value that data saved before the field existed will load with.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor and runs it before applying the
-        /// elements found in the document. Every default is zero, false or empty except two:
+        /// elements found in the document. The SerializationInfo constructor chains to it for the
+        /// same reason, so both routes share one set of defaults. Every default is zero, false or
+        /// empty except two:
         /// ReverseDelta starts at -1 and IncludeSubDirs starts true.
         /// </summary>
         public Details()
@@ -99,35 +104,41 @@
         }
 
         /// <summary>
-        /// Reads each field by the key GetObjectData writes. SerializationInfo.GetValue throws
-        /// SerializationException when a key is absent, so data lacking any one of the sixteen keys
-        /// fails to load rather than falling back to the parameterless defaults.
+        /// Reads each field by the key GetObjectData writes. The parameterless constructor runs
+        /// first, so a key absent from the data, such as one for a setting added after the data
+        /// was saved, leaves its field at that default rather than throwing SerializationException.
+        /// A key that is present but holds a value that cannot be converted to the field's type
+        /// still throws.
         /// </summary>
         public Details(SerializationInfo info, StreamingContext ctxt)
-        {
-            Snapshots = (int)info.GetValue("Snapshots", typeof(int));
-            ReverseDeltaResetCount = (int)info.GetValue("ReverseDeltaResetCount", typeof(int));
-            ReverseDelta = (int)info.GetValue("ReverseDelta", typeof(int));
-            TakeScreenShot = (bool)info.GetValue("TakeScreenShot", typeof(bool));
-            IncludeSubDirs = (bool)info.GetValue("IncludeSubDirs", typeof(bool));
-            FuzzyCount = (int)info.GetValue("FuzzyCount", typeof(int));
-            TrackSize = (bool)info.GetValue("TrackSize", typeof(bool));
+            : this()
+        {
+            Snapshots = ReadInt(info, "Snapshots", Snapshots);
+            ReverseDeltaResetCount = ReadInt(info, "ReverseDeltaResetCount", ReverseDeltaResetCount);
+            ReverseDelta = ReadInt(info, "ReverseDelta", ReverseDelta);
+            TakeScreenShot = ReadBool(info, "TakeScreenShot", TakeScreenShot);
+            IncludeSubDirs = ReadBool(info, "IncludeSubDirs", IncludeSubDirs);
+            FuzzyCount = ReadInt(info, "FuzzyCount", FuzzyCount);
+            TrackSize = ReadBool(info, "TrackSize", TrackSize);
             // PositiveFilter comes back null if null was stored, although the parameterless
-            // constructor sets it to an empty string.
-            PositiveFilter = (string)info.GetValue("PositiveFilter", typeof(string));
-            EfficientDeletion = (bool)info.GetValue("EfficientDeletion", typeof(bool));
-            UseEncryption = (bool)info.GetValue("UseEncryption", typeof(bool));
-            UseCompression = (bool)info.GetValue("UseCompression", typeof(bool));
-            ContinueWithSnapshotFail = (bool)info.GetValue("ContinueWithSnapshotFail", typeof(bool));            
-            ReverseDeltaBlockSize = (int)info.GetValue("ReverseDeltaBlockSize", typeof(int));
-            TrimSnapshotsTime = (int)info.GetValue("TrimSnapshotsTime", typeof(int));
-            TrimSnapshotsCount = (int)info.GetValue("TrimSnapshotsCount", typeof(int));
-            TrimSnapshotsSize = (int)info.GetValue("TrimSnapshotsSize", typeof(int));
+            // constructor sets it to an empty string; it keeps that empty string only when the
+            // key is absent.
+            PositiveFilter = ReadString(info, "PositiveFilter", PositiveFilter);
+            EfficientDeletion = ReadBool(info, "EfficientDeletion", EfficientDeletion);
+            UseEncryption = ReadBool(info, "UseEncryption", UseEncryption);
+            UseCompression = ReadBool(info, "UseCompression", UseCompression);
+            ContinueWithSnapshotFail = ReadBool(info, "ContinueWithSnapshotFail", ContinueWithSnapshotFail);
+            ReverseDeltaBlockSize = ReadInt(info, "ReverseDeltaBlockSize", ReverseDeltaBlockSize);
+            TrimSnapshotsTime = ReadInt(info, "TrimSnapshotsTime", TrimSnapshotsTime);
+            TrimSnapshotsCount = ReadInt(info, "TrimSnapshotsCount", TrimSnapshotsCount);
+            TrimSnapshotsSize = ReadInt(info, "TrimSnapshotsSize", TrimSnapshotsSize);
         }
 
         /// <summary>
         /// Writes the same sixteen keys the deserializing constructor reads. Order does not matter
-        /// to SerializationInfo, but each key string must match exactly on both sides.
+        /// to SerializationInfo, but each key string must match exactly on both sides. Since the
+        /// constructor treats an unknown key as absent, a mismatch no longer fails the load; it
+        /// silently gives that field its default every time.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -149,6 +160,59 @@
             info.AddValue("TrimSnapshotsSize", TrimSnapshotsSize);
         }
 
+        /// <summary>
+        /// Reports whether the data holds an entry with exactly this key. SerializationInfo offers
+        /// no lookup that answers without throwing, so the entries are scanned.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (String.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored int for the key, or the fallback when the key is absent.
+        /// </summary>
+        private static int ReadInt(SerializationInfo info, string name, int fallback)
+        {
+            if (!HasValue(info, name))
+            {
+                return fallback;
+            }
+            return (int)info.GetValue(name, typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the stored bool for the key, or the fallback when the key is absent.
+        /// </summary>
+        private static bool ReadBool(SerializationInfo info, string name, bool fallback)
+        {
+            if (!HasValue(info, name))
+            {
+                return fallback;
+            }
+            return (bool)info.GetValue(name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Returns the stored string for the key, which may be null, or the fallback when the key
+        /// is absent.
+        /// </summary>
+        private static string ReadString(SerializationInfo info, string name, string fallback)
+        {
+            if (!HasValue(info, name))
+            {
+                return fallback;
+            }
+            return (string)info.GetValue(name, typeof(string));
+        }
+
     }
 
 }
